The map tests only ever spread two fingers, so zooming back out by closing them is never checked. A pinch wrongly getting past an open window could also go unnoticed. Cover the closing pinch, both with no window open and with StartLevel open.

The only pinch these tests can make is PinchOut: touches at x 800 and 1200 with deltas of -100 and 100, so the fingers go from 200 pixels apart to 400. Nothing closes the fingers, so a camera that zooms in but never back out passes. The check with StartLevel open has a related weakness. It sends an outward pinch and expects 2.5, which its comment says is where the first half left the zoom. If 2.5 is the closest zoom the camera allows, which I have to treat as possible, an outward pinch that leaks through the window still leaves 2.5 and the check holds for the wrong reason.

I add PinchIn as the mirror of PinchOut: touches at 900 and 1100 with deltas of 100 and -100, so they were at 800 and 1200 a frame earlier and go from 400 pixels apart to 200. A single helper taking distances would also work, but two named gestures read better in a test and leave PinchOut as it is. I put the new case in its own test, because adding an inward pinch to the existing one would disturb the 2.5 it relies on.

The new test pinches out, notes the size, pinches in and requires a larger size. I do not pin an exact number, since the zoom formula and its upper limit belong to the camera and still have to be checked there. Then it opens StartLevel, takes the size as held, and checks it after an inward and again after an outward pinch. Both directions matter: if the held size is already the widest, a leaking inward pinch is hidden, but the outward one shows. Checking after each also stops two leaks from cancelling out.

As an example, suppose a leaking camera halves its size on an outward pinch with a floor of 2.5, and doubles it on an inward one. The present check starts at 2.5, gets 2.5 and passes. In the new test the size goes from 2.5 to 5 before the window opens, so a leaking inward pinch gives 10, or stays at 5 if that is the ceiling, and in the latter case the outward pinch gives 2.5 against a held 5 and fails. The existing assertions on position and on 2.5 stay as they are.

@@ -68,6 +68,14 @@
             PlayerLoop.Frame();
         }
 
+        // The reverse of PinchOut: two fingers 400 pixels apart close to 200.
+        private static void PinchIn()
+        {
+            Input.SetTouches(new Touch { position = new Vector2(900f, 540f), deltaPosition = new Vector2(100f, 0f) },
+                             new Touch { position = new Vector2(1100f, 540f), deltaPosition = new Vector2(-100f, 0f) });
+            PlayerLoop.Frame();
+        }
+
         [Fact]
         public void ADragOrPinchOnTheMapMovesOrZoomsTheCameraOnlyWhileNoWindowIsOpen()
         {
@@ -95,6 +103,27 @@
             // and zoom stay where the first half left them.
             Assert.Equal(held, camera.position);
             Assert.Equal(2.5f, map.orthographicSize, 3);
+        }
+
+        [Fact]
+        public void PinchingInZoomsTheCameraBackOutOnlyWhileNoWindowIsOpen()
+        {
+            ToTheMap();
+            MapCamera map = MapCamera.current;
+            PinchOut();
+            float near = map.orthographicSize;
+            PinchIn();
+            Assert.True(map.orthographicSize > near);
+
+            Click("MainPanel/Level/Start");
+            RunUntilVisible("StartLevel", 2f);
+            float held = map.orthographicSize;
+            // Each direction is checked by itself, so that a zoom limit cannot hide a pinch that
+            // gets past the window.
+            PinchIn();
+            Assert.Equal(held, map.orthographicSize, 3);
+            PinchOut();
+            Assert.Equal(held, map.orthographicSize, 3);
         }
 
         [Fact]
